In the chart that overlays every point's alpha curve, hovering a curve only labels it with the point name. To read the time and alpha value under the pointer, the user has to switch to the single-point alpha chart and pick that point there. The overlay chart should show the same time and alpha details as the single-point chart, under the point name. Time should appear as a date or a time value according to the current mode. The single-point chart's label should stay exactly as it is today.

Two hover handlers serve the alpha charts. graAlpha_MouseMove reacts only to point-type series. It anchors a RectangleAnnotation to the hovered DataPoint and writes "Temps : " and "\nAlpha : " into it. In date mode the time is DateTime.MinValue.AddDays(XValue) as a short date, and in time mode it is XValue minus 1. The alpha is YValues[0]. graAlphaTous_MouseMove reacts to any data point. It widens the matching series by 2 and anchors an annotation to the hovered point, but the text is only "Repère : " plus either the name chosen in cmbChoixPointDepl or the hovered series' name. The hovered point's values are at hand there as selectedDataPoint and are never shown. That is the gap: the overlay chart is where curves are compared, yet it gives no values.

The natural fix is to reuse the formatting graAlpha already applies rather than write a second copy. Today that formatting is inlined in an if/else on options.isParDate(), with the date/time explanation in a comment. I move it into one private method that takes a DataPoint and returns the two-line "Temps : …\nAlpha : …" text. graAlpha_MouseMove then calls it and produces exactly the string it produces now. graAlphaTous_MouseMove appends a line break and the same text after the "Repère" line, in both of its branches. The mode test and the X−1 rule then live in one place and cannot drift apart between the two charts. The comment that explained the X convention moves into the new method's summary.

Duplicating the if/else inside graAlphaTous_MouseMove would be the smaller change. But it leaves two copies of a convention that is not obvious, the minus 1 in time mode, and a later fix to one copy would likely miss the other. A shared helper also lets graAlpha drop its local alpha variable, which existed only for this text.

In the point-type branch of graAlphaTous_MouseMove, the highlighted series is the one named after cmbChoixPointDepl's selection, not the hovered series. I keep that behaviour and label with nomRepere as before. The time and alpha come from the point actually under the pointer, which is also where the annotation is anchored, so the label always describes what the pointer is on. In the other branch the hovered series and the named series are the same.

An example in time mode, hovering a line series named R3 at a point with X 11 and Y 0.42: today the label reads "Repère : R3". Afterwards it reads "Repère : R3", then "Temps : 10", then "Alpha : " followed by 0.42 in the current culture's format. In graAlpha the same point gives "Temps : 10" and the alpha line, before and after. In date mode with X equal to the day count of some date, both charts show that short date.

The main edge case is the date conversion. AddDays throws ArgumentOutOfRangeException when X is far outside the DateTime range, and graAlphaTous_MouseMove catches only InvalidOperationException. graAlpha_MouseMove already carries that risk with the same X values. The overlay chart is probably filled by the same drawing code with the same X convention, so the risk is not new in kind, but that should still be checked. Every DataPoint has a YValues array with at least one element, so indexing YValues[0] is safe for line series too.

Nothing outside the two handlers changes. The highlight and narrowing logic with exSerieSelectAlphaTous, the colour restoration in graAlpha, the MouseLeave handlers and the printing path all stay as they are. The graAlphaTous_MouseMove summary, which says the series is labelled with the point name, needs to mention the added time and alpha so it stays true. The comment above the annotation in graAlpha moves to the new method.

A test should pin down the text from the shared method. Time mode with X 11 should yield "Temps : 10". Date mode should yield DateTime.MinValue plus X days as a short date. Both should end with "\nAlpha : " and the Y value. It should also confirm that graAlpha's annotation text is unchanged for the same point, and that the overlay's annotation starts with the "Repère" line followed by those two lines in both branches.

@@ -171,21 +171,8 @@
                     RectangleAnnotation annotation = new RectangleAnnotation();
                     annotation.AnchorDataPoint = selectedDataPoint;
 
-                    double alpha = selectedDataPoint.YValues[0];
-
-                    if (options.isParDate())
-                    {
-                        // In date mode an X value is a day count added to DateTime.MinValue. In
-                        // time mode the label shows X minus 1, e.g. an X of 11 is shown as "Temps
-                        // : 10".
-                        annotation.Text = "Temps : " + DateTime.MinValue.AddDays(selectedDataPoint.XValue).ToShortDateString()
-                            + "\nAlpha : " + alpha.ToString();
-                    }
-                    else
-                    {
-                        annotation.Text = "Temps : " + (selectedDataPoint.XValue - 1).ToString()
-                            + "\nAlpha : " + alpha.ToString();
-                    }
+                    // The label shows the hovered point's time and alpha.
+                    annotation.Text = getTexteTempsAlpha(selectedDataPoint);
 
                     graAlpha.Annotations.Add(annotation);
 
@@ -203,7 +190,8 @@
         }
 
         /// <summary>
-        /// Highlights a whole series by widening its border by 2 and labels it with the point name.
+        /// Highlights a whole series by widening its border by 2 and labels it with the point name,
+        /// followed by the hovered point's time and alpha written as in graAlpha_MouseMove.
         /// The series highlighted last, kept in exSerieSelectAlphaTous, is first narrowed back by
         /// 2, but only while its width is at least 3, so a width of 1 or 2 is left alone.
         /// </summary>
@@ -239,14 +227,14 @@
                         exSerieSelectAlphaTous = graAlphaTous.Series[nomRepere];
                         exSerieSelectAlphaTous.BorderWidth += 2;
 
-                        annotation.Text = "Repère : " + nomRepere;
+                        annotation.Text = "Repère : " + nomRepere + "\n" + getTexteTempsAlpha(selectedDataPoint);
 
                     }
                     else
                     {
                         exSerieSelectAlphaTous = serie;
                         serie.BorderWidth += 2;
-                        annotation.Text = "Repère : " + serie.Name;
+                        annotation.Text = "Repère : " + serie.Name + "\n" + getTexteTempsAlpha(selectedDataPoint);
                     }
 
 
@@ -258,6 +246,26 @@
                 Console.WriteLine(err);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the time and alpha lines of a hover label on the alpha charts. In date mode an X
+        /// value is a day count added to DateTime.MinValue. In time mode the label shows X minus 1,
+        /// e.g. an X of 11 is shown as "Temps : 10".
+        /// </summary>
+        private string getTexteTempsAlpha(DataPoint point)
+        {
+            string texteTemps;
+            if (options.isParDate())
+            {
+                texteTemps = DateTime.MinValue.AddDays(point.XValue).ToShortDateString();
+            }
+            else
+            {
+                texteTemps = (point.XValue - 1).ToString();
+            }
+
+            return "Temps : " + texteTemps + "\nAlpha : " + point.YValues[0].ToString();
         }
 
         /// <summary>
